When a recruit row is disabled, only its check box turns grey. The role's name, level, career and force stay at full strength, so the row still reads as available. Disabling a row should visibly fade those four texts too, and enabling it again should bring back exactly the look they had before. Selection must keep working as it does now, whether the row is enabled or disabled.

`SetEnable` has a single effect today: it sets `box.bg.color` to white or grey. The texts are separate labels, and nothing in that method touches them. A disabled row therefore differs from an enabled one only by the tint of a small box, while the name, level, career and force, which the player actually reads, look the same in both states. The state is already passed in, so the gap is purely in how much of the row reacts to it.

I keep the signature and extend what the call does, because a separate method would leave every caller to remember two calls for one state. The obvious route is to copy the box and write white or grey into each label, but that assumes the labels are white when enabled, and I would still have to check what colour they are created with. Multiplying by grey is no better, since dark text would barely change. Halving the alpha fades text of any colour, so I do that and remember the full colour of each label for the way back.

The trap is repetition. A list may well call `SetEnable(false)` twice on the same row, and a naive version would fade the texts again and store the faded colour as the normal one. I guard on the current state: the colours are taken only on the step from normal to faded, and a call that repeats the state leaves the labels alone. That also means `SetEnable(true)` on a row that was never disabled does not touch its texts, so no stored colours are needed at that point. If some other code recoloured a label while it was faded, enabling would put the earlier colour back, which I accept.

Take a label with colour (1, 1, 1, 1). Under the present lines `SetEnable(false)` turns the box grey and leaves the label at (1, 1, 1, 1). Under the new ones the label becomes (1, 1, 1, 0.5), stays there on a second `SetEnable(false)`, and returns to (1, 1, 1, 1) on `SetEnable(true)`. A label at (0.2, 0.1, 0, 1) goes to (0.2, 0.1, 0, 0.5) and back, with its hue untouched. The box gets the same white or grey as before in every case.

Selection stays out of this. `selected` still writes `box.Selected` without looking at the enabled state, and the recruiting window selects the first row and then reads `isChecked`, so refusing selection on a disabled row would be a different feature. A short summary on the method says as much. A test should pin down the faded alpha of all four labels, the repeated disable, the exact colours after enabling, and that a disabled row can still be selected.

@@ -14,6 +14,9 @@
 	private UILabel lblBattle;
 	private CheckBox box;
 	private UILabel lblcareer;
+	private bool textDimmed = false;
+	// Label colors from before the texts were dimmed, in the order used by SetTextDimmed.
+	private Color[] normalColors;
 
 	protected override void createChildren ()
 	{
@@ -110,8 +113,35 @@
 		box.Selected = b;
 	}
 	
+	/// <summary>
+	/// Changes only the look of the row: when disabled, the check box turns grey and the texts
+	/// fade. The row can still be selected.
+	/// </summary>
 	public void SetEnable(bool isEnable)
 	{
 		box.bg.color = isEnable ? Color.white : Color.grey;
+		SetTextDimmed(!isEnable);
+	}
+
+	private void SetTextDimmed(bool b)
+	{
+		// Repeating a state must not fade the texts twice or store faded colors as normal ones.
+		if(b == textDimmed)
+			return;
+		textDimmed = b;
+
+		UILabel[] labels = new UILabel[]{lblName,lblLvl,lblcareer,lblBattle};
+		if(b)
+			normalColors = new Color[labels.Length];
+
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(b)
+				normalColors[i] = labels[i].color;
+			Color c = normalColors[i];
+			if(b)
+				c.a *= 0.5f;
+			labels[i].color = c;
+		}
 	}
 }
